Location names on map pins are cleaned of a trailing "-" unreliably. The cleanup assumes that exactly one space sits before the dash and nothing follows it: "Store-" becomes "Stor", "Store -  " keeps its dash, and a name of just "-" throws. It also runs only when the name is assigned in code, so a name arriving through a binding keeps its dash.

A trailing dash, with any spaces around it, should be dropped whole, never taking a letter of the name, whichever way the name is set. A name of only dashes becomes empty. Names without a trailing dash, and blank names, stay as given.

The cleanup lives in the LocationName setter. It trims the value only to test whether it ends in "-", then calls Remove on the untrimmed string with its length minus two. The test and the cut therefore look at different strings, and the cut is right only when the trailing run of spaces and dashes is exactly two characters long, as when the name ends in one space followed by one dash. That is the case the setter's comment describes, with "Store -" stored as "Store".

Other endings go wrong. "Store-" has six characters, so cutting at four gives "Stor" and a letter is lost. "Store -  " has nine, so the cut at seven takes the two trailing spaces and leaves "Store -". For "-" the cut position is minus one, and Remove throws ArgumentOutOfRangeException. With the new rule the first two both give "Store", and "-" gives an empty string.

There is a second cause, and fixing the arithmetic in place would not touch it. LocationNameProperty is a bindable property, and a Xamarin.Forms binding writes to the property store directly, without calling the CLR setter. The same goes for a direct SetValue on the property. A bound "Store -" therefore keeps its dash while the same text assigned in code loses it. For a class whose fields are bindable with a two-way default, that is probably a common way for a name to arrive, so the rule has to sit on the property itself.

The library already has a hook for this: Create takes a coerceValue delegate that runs on each value before it is stored. I pass a static CoerceLocationName there and reduce the setter to a plain SetValue, as the setters of the neighbouring properties are. Cleaning in the getter instead would leave the raw name in the store, so anything reading the property by GetValue would still see the dash. A propertyChanged handler that sets the value again would raise a notification for the uncleaned name first. Coercion avoids both.

For the cut itself I walk back from the end over whitespace and dashes, remembering whether a dash was met. If one was, the string is cut where the walk stopped; if not, the name is returned untouched. That second half matters, because today "Store " with a trailing space but no dash is kept exactly, and I don't want this fix to become a general trim. Leading spaces are also left alone, and a dash inside a name, as in "Drop-off", is never reached because the walk stops at the first other character from the end.

Taking the whole run rather than a single dash also makes the rule stable: a cleaned name passed through it again comes out the same. Today "Store - -" gives "Store -", which would change once more on a second pass. That is relevant with a two-way default, since a cleaned value may be written back to the bound source and return. That write-back is the one side effect I would check on a page that binds the name to a shared model, as the source could then hold the cleaned text.

Null and blank names return early as they came, matching the present guard. A name of only dashes becomes empty rather than being kept, which agrees with what " -" already yields. The Android map renderer skips an empty LocationName when it builds the title, so such a pin shows no stray line there. The pickup summary code copies LocationName into Label; it still gets "Store" for "Store -", because coercion happens during the assignment.

A test should pin the stored result for "Store -", "Store-", "Store -  ", "Store - -", "-", "Store ", a blank string and null, each set once through the LocationName setter and once through a binding, with both routes agreeing. "Store " and "Drop-off" deserve their own cases, since they guard against the rule growing too eager.

@@ -14,6 +14,11 @@
 	public class MapPinInformation : Pin
     {
         /// <summary>
+        /// Separates a location name from a following part, and is left dangling when that part is empty.
+        /// </summary>
+        private const char NameSeparator = '-';
+
+        /// <summary>
         /// All six properties bind two-way by default.
         /// </summary>
         public static readonly BindableProperty LocationIDProperty =
@@ -22,8 +27,12 @@
         public static readonly BindableProperty LocationTypeProperty =
            BindableProperty.Create(nameof(LocationType), typeof(string), typeof(MapPinInformation), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// The name is cleaned as it is stored, so a bound name is treated like one set in code.
+        /// </summary>
         public static readonly BindableProperty LocationNameProperty =
-           BindableProperty.Create(nameof(LocationName), typeof(string), typeof(MapPinInformation), null, BindingMode.TwoWay);
+           BindableProperty.Create(nameof(LocationName), typeof(string), typeof(MapPinInformation), null, BindingMode.TwoWay,
+               coerceValue: CoerceLocationName);
 
         public static readonly BindableProperty DistanceProperty =
             BindableProperty.Create(nameof(Distance), typeof(string), typeof(MapPinInformation), null, BindingMode.TwoWay);
@@ -40,6 +49,30 @@
 
         public MapPinInformation() : base() { }
 
+        /// <summary>
+        /// Drops trailing separators and the whitespace around them, so "Store -" and "Store-" are
+        /// both stored as "Store". Blank names and names without a trailing separator are stored
+        /// as given.
+        /// </summary>
+        private static object CoerceLocationName(BindableObject bindable, object value)
+        {
+            string name = value as string;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return value;
+            }
+
+            int end = name.Length;
+            bool endsWithSeparator = false;
+            while (end > 0 && (name[end - 1] == NameSeparator || char.IsWhiteSpace(name[end - 1])))
+            {
+                endsWithSeparator |= name[end - 1] == NameSeparator;
+                end--;
+            }
+
+            return endsWithSeparator ? name.Substring(0, end) : name;
+        }
+
         public string LocationID
         {
             get { return GetValue(LocationIDProperty) as string; }
@@ -49,17 +82,7 @@
         public string LocationName
         {
             get { return GetValue(LocationNameProperty) as string; }
-            set
-            {
-                string locationNewName = value;
-                // A name that ends in "-" after trimming loses its last two characters, so "Store
-                // -" is stored as "Store". Blank names are stored as given.
-                if (!string.IsNullOrWhiteSpace(locationNewName) && locationNewName.Trim().EndsWith("-"))
-                {
-                    locationNewName = locationNewName.Remove(locationNewName.Length - 2);
-                }
-                SetValue(LocationNameProperty, locationNewName);
-            }
+            set { SetValue(LocationNameProperty, value); }
         }
 
         public bool DALSALORLockerIndicator
